Searching backward loses hits. When a word occurs several times in one stretch of text, only the leftmost offset is returned and the rest are never reported. A hit that ends on the last character, or directly before the previous hit, is missed, and a hit inside a tag can be returned as if it were text. Backward search should return every hit outside tags, last to first, then -1. Repeating a backward search after a page load should start from the end of the new text instead of first returning -1; SearchResult should read -1 once a page loads, until a search runs.

The backward search gets its offset from a regex that runs right to left over the decoded text. That regex takes an optional bracket, a greedy run of non-bracket characters, the query as the group target, another greedy run and another optional bracket. A second regex, r2, then decides whether the captured span is a whole tag and should be skipped. The comment above r says that RightToLeft makes it return the last hit before the scan limit first, and that is where the trouble starts.

The comment is wrong for this pattern. Under RightToLeft the engine evaluates the parts from the right, so the run after target is consumed first, and it is greedy. It swallows everything back to the nearest bracket and only gives characters back until target fits. The first fit is the leftmost hit in that run of text, not the rightmost. Every other hit in the same run disappears inside the span.

Take "foo bar foo baz foo" with the query foo, which occurs at 0, 8 and 16 in a text of length 19. A fresh backward search sets searchPosition to 18 and scans the first 18 characters. The greedy run reaches the start of the text, so target lands on 0 and 0 is returned. searchPosition becomes -1, and the next call stops at the searchPosition<=(0) check with -1. One hit out of three is reported, and it is the wrong one to begin with.

There is a second fault in how the limit is counted. The restart value is content.Length-1, the index of the last character, and a hit leaves Index - 1, the index of the character just before it. Both read naturally as the last character a hit may cover. Match is given that number as a length, though, so the character it names is excluded. A hit ending on the last character is cut off, and so is one that ends right where the previous hit begins, as in "foofoo".

The same truncation breaks the tag test. In "foo<b foo>foo</b>" the last hit is at 10, which leaves searchPosition at 9. The next scan covers "foo<b foo" and stops before the closing bracket at 9. The span it finds is "<b foo", which r2 does not recognise as a tag because it needs the bracket. So if the page range finds the earlier visible foo, 6 is returned, an offset inside the tag.

The smallest repair would be to make the run after target lazy and add one to the scan length. That fixes the order, but the tag test would still depend on what the scan happens to include. A limit that falls inside a tag, for instance because a caller assigned SearchPosition, would still hide the closing bracket. I would rather separate the two questions: where the query occurs, and whether that place is inside a tag.

So ScanBackward uses a regex that is just the escaped query, still with RightToLeft and the same case option. With no surrounding runs, the engine gives the rightmost hit first and NextMatch moves left from there. Singleline has nothing to act on any more, because an escaped query contains no dot, so I leave it out of this pattern.

IsInsideTag looks at the whole of content rather than at the scanned part. It finds the nearest bracket before the hit and the nearest one after it, and answers yes only when the first is an opening bracket and the second a closing one. That is the rule r2 applies to a span today. An unclosed "<b foo" at the very end of the text still counts as text, as it does now. A hit at offset 0 needs care, since there is no index before it to start LastIndexOfAny from, so that case simply has no bracket before it.

The length handed to Match becomes searchPosition+1, so the position means what its values already suggest. I keep the stored values themselves: a hit still leaves Index - 1, and a caller reading SearchPosition after a hit at a given offset gets the number it gets today. The alternative, storing the hit's own index and passing it as the length, would shift a public value for no gain. Math.Min against content.Length keeps the extra one from running past the end if a caller assigns a position there; a position beyond the end is now treated as the end too.

With the new lines, "foo bar foo baz foo" gives 16 with searchPosition 15, then 8 with 7, then 0 with -1, and then -1. "foo<b foo>foo</b>" gives 10, then looks at 6, sees the brackets at 3 and 9, skips it and returns 0. "foofoo" gives 3 and then 0. All of this assumes the page range keeps finding a highlight for each step, since the scan only runs after that.

The early exit has to change with the limit. A position of 0 used to mean nothing was left, but now it means that the first character may still hold a hit, as in "xx" with the query x after the hit at 1. Only a negative position is exhausted, so the check becomes searchPosition<0. It still resets the position to the last character and returns -1 as before.

That loosened check would expose a neighbouring case. Navigate sets searchPosition to 0 on every load, and today a repeated backward search after a load hits the <= check and reports one -1 before it can start over. With the strict check it would go on, probably with a range that belongs to the old page. The backward search already restarts from the last character when searchResult is -1, so Navigate setting searchResult to -1 reuses that path. A hit is then found at once in the new text.

This has one visible side effect: SearchResult reads -1 after a page loads, where it used to keep the last offset, or 0 before any search. An offset into text that is gone means nothing, and 0 looks like a hit at the start, so I think -1 is the honest value. Any caller that reads SearchResult between a load and a search still has to be checked. The comment on the field should mention the load as well.

Tests should pin the full backward sequence for the three example texts, including the closing -1. They should also cover "xx" with a one-character query, a text whose only hit is at its end, the same word in two letter cases with MatchCase on and off, and a repeated backward search after assigning a new stream. Since the scan follows a successful find in the page, these need the hosted browser, or at least a page holding the same text. A text with the word only inside a tag should return -1.

@@ -56,7 +56,8 @@
 		/// </summary>
 		private int searchPosition;
 		/// <summary>
-		/// Holds -1 after a miss, which makes the next find restart from the edge of the text.
+		/// Holds -1 after a miss and after a page load, which makes the next find restart from the
+		/// edge of the text.
 		/// </summary>
 		private int searchResult;
 		private SearchDirection searchDirection = SearchDirection.Forward;
@@ -92,6 +93,8 @@
 					Application.DoEvents();	
 				}
 				searchPosition = 0;
+				// No search has run on the new page yet, so the next one starts from the edge.
+				searchResult = -1;
 			}
 			catch(Exception)
 			{
@@ -248,6 +251,50 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether a stretch of content lies inside a tag: the nearest bracket before it is
+		/// an opening one and the nearest bracket after it is a closing one.
+		/// </summary>
+		private bool IsInsideTag(int index, int length)
+		{
+			char[] brackets = new char[] {'<','>'};
+			// A stretch at the very start has nothing before it to look at.
+			int before = (index>0)?content.LastIndexOfAny(brackets,index-1):-1;
+			int after = content.IndexOfAny(brackets,index+length);
+			if ((before==-1)||(after==-1))
+				return false;
+			return (content[before]=='<')&&(content[after]=='>');
+		}
+
+		/// <summary>
+		/// Returns the offset in content of the last hit outside a tag that ends at or before
+		/// searchPosition, and moves searchPosition in front of it. Returns -1 and leaves
+		/// searchPosition alone if there is none.
+		/// </summary>
+		private int ScanBackward(string s)
+		{
+			RegexOptions opt = MatchCase?RegexOptions.None:RegexOptions.IgnoreCase;
+			// The pattern is the bare query, so RightToLeft gives the rightmost hit first.
+			r = new Regex(Regex.Escape(s),opt|RegexOptions.RightToLeft);
+			// searchPosition is the last character a hit may cover, so the scanned length is one
+			// more.
+			int limit = Math.Min(searchPosition+1,content.Length);
+			m=r.Match(content,0,limit);
+			while (m.Success)
+			{
+				// The tag test looks at the whole content, so a tag cut by the limit is still
+				// recognized.
+				if (!IsInsideTag(m.Index,m.Length))
+				{
+					// Moving one before the hit keeps it out of the next backward scan.
+					searchPosition = m.Index - 1;
+					return m.Index;
+				}
+				m=m.NextMatch();
+			}
+			return -1;
+		}
+
 		protected int FindBackward(string s)
 		{
 			if ((content.Length==0)||(s.Trim().Length==0) )
@@ -256,11 +303,7 @@
 			doc = (mshtml.HTMLDocumentClass)axwb.Document;
 			doc2 = (mshtml.IHTMLDocument2)axwb.Document;
 			body = (mshtml.IHTMLBodyElement)doc.body;
-			RegexOptions opt = MatchCase?RegexOptions.None:RegexOptions.IgnoreCase;
 			int op = MatchCase?4:0;
-			// RightToLeft makes r return the last hit before the scan limit first.
-			r = new Regex(@"[<>]?[^<>]*(?<target>"+Regex.Escape(s)+@")[^<>]*[<>]?",opt|RegexOptions.Singleline|RegexOptions.RightToLeft);
-			r2 = new Regex(@"<[^<>]*(?<target>"+Regex.Escape(s)+@")[^<>]*>",opt|RegexOptions.Singleline);
 			// After a miss the backward search starts from the last character.
 			if (searchResult==-1) //after unsuccessfueal find - start from 0
 				searchPosition = content.Length-1;
@@ -288,26 +331,16 @@
 						}
 
 						prevsearch =s;
-						// Only content[0, searchPosition) is scanned, right to left.
-						m=r.Match(content,0,searchPosition);
-						while (m.Success)
-						{
-						m2=r2.Match(m.Groups[0].Value);
-						if (m2.Success)
-						{}
-						else
-						{
-							// Moving one before the hit keeps it out of the next backward scan.
-							searchPosition = m.Groups["target"].Index - 1;
-							return m.Groups["target"].Index;
-						}
-						m=m.NextMatch();						
-						}
+						// The returned offset comes from content, tags included, not from the range.
+						int hit = ScanBackward(s);
+						if (hit!=-1)
+							return hit;
 					}
 				}
 				else
 				{
-					if (searchPosition<=(0))
+					// At 0 the first character can still hold a hit; only below 0 is nothing left.
+					if (searchPosition<0)
 					{
 						searchPosition = content.Length-1;
 						return -1;
@@ -331,19 +364,9 @@
 							e.ToString();
 						}
 											
-						m=r.Match(content,0,searchPosition);
-						while (m.Success)
-						{
-						m2=r2.Match(m.Groups[0].Value);
-						if (m2.Success)
-						{}
-						else
-						{
-							searchPosition = m.Groups["target"].Index - 1;
-							return m.Groups["target"].Index;
-						}
-						m=m.NextMatch();						
-						}
+						int hit = ScanBackward(s);
+						if (hit!=-1)
+							return hit;
 
 					}
 				}
